PlatformFloat and PlatformInt hold separate values for single devices and stores, but code can barely use them. The constructors take only a default, an iOS and an Android value, and reading always goes by the current distribution, which nothing sets, so the default comes back. I want code to be able to supply the device and store values too, to read either type for any distribution it names, and to ask whether anything is set for that distribution. Fallback rules, existing three-value construction and current-distribution reads and writes must stay as they are.

Both types exist to hold one number per distribution, yet the code side of them is narrow. The public constructor takes a default, an iOS and an Android value and nothing else. The fields for iPhone, iPhone Pro, iPad, iPad Pro, Google and Amazon take part in the pick, but no constructor argument reaches them, so a value written in code can never be that specific.

Reading is narrower still. PlatformValue and Value both go through a parameterless slot(), and the pick behind it switches on the static s_current_distribution. The comment on that field says nothing sets it, so it stays Invalid and the default is what gets read. The iOS and Android numbers that callers already pass are therefore held but not reached.

The only way round this today is to assign s_current_distribution, read the number and put the old value back. That field is shared: every PlatformFloat and PlatformInt reads it, and PhysicMaterialSettingsInitializer hands it on to a setter. Flipping it for a single read risks a wrong answer somewhere else, and an exception in between would leave it wrong. Deciding what the build's distribution really is would be a separate job that changes results everywhere, so I leave the field alone.

The cause is simply that the distribution is an ambient input to the pick rather than an argument. Once pick takes it as a parameter, the same rules serve both the current distribution and a named one. slot then takes the distribution as well, the existing properties pass s_current_distribution, and a new value_for passes whatever the caller gives. There is still one copy of the fallback rules, and both types share it as they do now.

I consider leaving pick as it is and writing a second one beside it for named distributions. That would duplicate the switch and the two mask tests, and the copies could drift until value_for and PlatformValue disagree for the same distribution. Changing the parameter list is the better trade. pick is internal, and its comment names PlatformInt as the other type that goes through it. Any further caller in the project would fail to compile rather than misbehave, but a quick search for one is still worth doing.

For supplying values I add a second constructor whose first three parameters match the present one and whose device and store parameters are optional, defaulting to INVALID_VALUE. Named arguments keep a call readable when only one of them matters. It chains to the three-value constructor, so the common fields are still assigned in a single place, and then it fills the six specific ones.

Overload resolution needs a moment's thought, because a three-argument call now matches both constructors. C# prefers the candidate that needs no optional parameter filled in, so such a call still binds to the existing constructor. This matters in three places: the chained this(...) call, which would otherwise refer to itself; the implicit conversion, which builds with value, INVALID_VALUE, INVALID_VALUE; and callers such as CoinDropLimiter, which writes new PlatformFloat(3f, 2f, 4f).

Take that last object. Under the present lines PlatformValue gives 3 while the current distribution is Invalid, and no member gives the 2 or the 4 without touching the static field. Under the new lines PlatformValue still gives 3. value_for with iPhone finds the iPhone field equal to invalid, leaves the switch, passes the iOS test and returns 2. That relies on iPhone carrying a bit of the iOS mask, which the existing mask test already assumes. If the object is built with iphone_value: 2.5f as well, the same read returns 2.5.

The integer type behaves the same way. new PlatformInt(10, 20, 30, amazon_value: 45) cannot be written today. With the new constructor, value_for with Amazon returns 45. If the Amazon argument is left out, the Amazon case falls through to the Android test and returns 30. Value on either object still returns 10 as long as the current distribution is Invalid.

A caller that names a distribution also needs to know whether the answer means anything. When neither the specific field, nor the operating system field, nor the default is set, pick returns the default field, which holds INVALID_VALUE, and that looks like an ordinary number to whoever receives it. PlatformInt already has has_valid_value() for the current distribution. I add has_valid_value_for to both types, with the same comparison against INVALID_VALUE. It answers for the resolved field, so a value that arrives by fallback counts as set, and its comment says so.

I keep the fallback order exactly as it is. A device without its own value goes to its operating system's value and then to the default; in particular an iPhone Pro does not borrow the iPhone number. That might be a sensible step to want, but it would change what existing inspector data resolves to, and nothing here needs it. The same goes for passing Invalid to value_for: it resolves just as the current distribution does today.

The Value setter on PlatformInt deserves care, because AdSystem reads the banner cycle time, compares it and writes it back through that property. slot returns a reference, and the setter assigns through it, so it has to keep resolving the same field as the getter. Passing s_current_distribution in both accessors does that. I add no setter for a named distribution: it would have to choose between writing the specific field and writing whichever field the fallback lands on, and supplying values at construction covers the need without settling that question.

Nothing changes in what is stored. No serialized field is added, renamed or given another initial value, so values set in the inspector should load as before. The parameterless constructor stays too, and Unity probably depends on it when it creates these objects. The remaining upkeep is in comments: the one on pick speaks of the current distribution and has to speak of the given one, and the one on s_current_distribution can usefully point to the new way of reading.

Tests should pin both types. Build one with three values and check that iPhone resolves to the iOS number, Amazon to the Android number and Invalid to the default. Build one with a single device value, and check that it wins for that device and leaves another device on the iOS number. Check that an object made with the empty constructor reports nothing valid for any distribution, and that one with only a default reports valid for all of them. Finally, check that value_for leaves s_current_distribution untouched, and that writing Value and reading it back still agree.

@@ -19,11 +19,28 @@
 
 	/// <summary>
 	/// The distribution the build runs as. Nothing sets it, so it stays Invalid, which reads the default value.
+	/// To read the value of another distribution, call value_for and leave this one alone.
 	/// </summary>
 	public static Config.DistributionType s_current_distribution = Config.DistributionType.Invalid;
 
 	public PlatformFloat()
 	{
+	}
+
+	/// <summary>
+	/// Gives single devices and stores their own value too. One that is left out falls back the way PlatformValue does.
+	/// </summary>
+	public PlatformFloat(float default_value, float ios_value, float android_value, float iphone_value = INVALID_VALUE,
+		float iphone_pro_value = INVALID_VALUE, float ipad_value = INVALID_VALUE, float ipad_pro_value = INVALID_VALUE,
+		float google_value = INVALID_VALUE, float amazon_value = INVALID_VALUE)
+		: this(default_value, ios_value, android_value)
+	{
+		m_iphone = iphone_value;
+		m_iphone_pro = iphone_pro_value;
+		m_ipad = ipad_value;
+		m_ipad_pro = ipad_pro_value;
+		m_google = google_value;
+		m_amazon = amazon_value;
 	}
 
 	public PlatformFloat(float default_value, float ios_value, float android_value)
@@ -39,7 +56,23 @@
 	/// </summary>
 	public float PlatformValue
 	{
-		get { return slot(); }
+		get { return slot(s_current_distribution); }
+	}
+
+	/// <summary>
+	/// The value for the given distribution, whatever the current one is. It falls back the way PlatformValue does.
+	/// </summary>
+	public float value_for(Config.DistributionType distribution)
+	{
+		return slot(distribution);
+	}
+
+	/// <summary>
+	/// Whether value_for finds a value that was set for the given distribution, its own or one it falls back to.
+	/// </summary>
+	public bool has_valid_value_for(Config.DistributionType distribution)
+	{
+		return slot(distribution) != INVALID_VALUE;
 	}
 
 	public static implicit operator float(PlatformFloat platform_value)
@@ -52,22 +85,22 @@
 		return new PlatformFloat(value, INVALID_VALUE, INVALID_VALUE);
 	}
 
-	private ref float slot()
-	{
-		return ref pick(INVALID_VALUE, ref m_default, ref m_ios, ref m_iphone, ref m_iphone_pro, ref m_ipad, ref m_ipad_pro,
+	private ref float slot(Config.DistributionType distribution)
+	{
+		return ref pick(distribution, INVALID_VALUE, ref m_default, ref m_ios, ref m_iphone, ref m_iphone_pro, ref m_ipad, ref m_ipad_pro,
 			ref m_android, ref m_google, ref m_amazon);
 	}
 
 	/// <summary>
-	/// The field for the current distribution: its own when set, else its operating system's when set, else
+	/// The field for the given distribution: its own when set, else its operating system's when set, else
 	/// the default one. PlatformInt picks its field through it too.
 	/// </summary>
-	internal static ref T pick<T>(T invalid, ref T default_value, ref T ios, ref T iphone, ref T iphone_pro, ref T ipad,
-		ref T ipad_pro, ref T android, ref T google, ref T amazon)
+	internal static ref T pick<T>(Config.DistributionType distribution, T invalid, ref T default_value, ref T ios, ref T iphone,
+		ref T iphone_pro, ref T ipad, ref T ipad_pro, ref T android, ref T google, ref T amazon)
 	{
 		System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
 
-		switch (s_current_distribution)
+		switch (distribution)
 		{
 			case Config.DistributionType.iPhone: if (!comparer.Equals(iphone, invalid)) { return ref iphone; } break;
 			case Config.DistributionType.iPhonePro: if (!comparer.Equals(iphone_pro, invalid)) { return ref iphone_pro; } break;
@@ -77,12 +110,12 @@
 			case Config.DistributionType.Amazon: if (!comparer.Equals(amazon, invalid)) { return ref amazon; } break;
 		}
 
-		if ((s_current_distribution & Config.DistributionType.iOS) != 0 && !comparer.Equals(ios, invalid))
+		if ((distribution & Config.DistributionType.iOS) != 0 && !comparer.Equals(ios, invalid))
 		{
 			return ref ios;
 		}
 
-		if ((s_current_distribution & Config.DistributionType.Android) != 0 && !comparer.Equals(android, invalid))
+		if ((distribution & Config.DistributionType.Android) != 0 && !comparer.Equals(android, invalid))
 		{
 			return ref android;
 		}
@@ -112,6 +145,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives single devices and stores their own value too. One that is left out falls back the way Value does.
+	/// </summary>
+	public PlatformInt(int default_value, int ios_value, int android_value, int iphone_value = INVALID_VALUE,
+		int iphone_pro_value = INVALID_VALUE, int ipad_value = INVALID_VALUE, int ipad_pro_value = INVALID_VALUE,
+		int google_value = INVALID_VALUE, int amazon_value = INVALID_VALUE)
+		: this(default_value, ios_value, android_value)
+	{
+		m_iphone = iphone_value;
+		m_iphone_pro = iphone_pro_value;
+		m_ipad = ipad_value;
+		m_ipad_pro = ipad_pro_value;
+		m_google = google_value;
+		m_amazon = amazon_value;
+	}
+
 	public PlatformInt(int default_value, int ios_value, int android_value)
 	{
 		m_default = default_value;
@@ -125,8 +174,16 @@
 	/// </summary>
 	public int Value
 	{
-		get { return slot(); }
-		set { slot() = value; }
+		get { return slot(PlatformFloat.s_current_distribution); }
+		set { slot(PlatformFloat.s_current_distribution) = value; }
+	}
+
+	/// <summary>
+	/// The value for the given distribution, whatever the current one is. It falls back the way Value does.
+	/// </summary>
+	public int value_for(Config.DistributionType distribution)
+	{
+		return slot(distribution);
 	}
 
 	public static implicit operator int(PlatformInt platform_value)
@@ -141,12 +198,20 @@
 
 	public bool has_valid_value()
 	{
-		return slot() != INVALID_VALUE;
-	}
-
-	private ref int slot()
-	{
-		return ref PlatformFloat.pick(INVALID_VALUE, ref m_default, ref m_ios, ref m_iphone, ref m_iphone_pro, ref m_ipad, ref m_ipad_pro,
+		return has_valid_value_for(PlatformFloat.s_current_distribution);
+	}
+
+	/// <summary>
+	/// Whether value_for finds a value that was set for the given distribution, its own or one it falls back to.
+	/// </summary>
+	public bool has_valid_value_for(Config.DistributionType distribution)
+	{
+		return slot(distribution) != INVALID_VALUE;
+	}
+
+	private ref int slot(Config.DistributionType distribution)
+	{
+		return ref PlatformFloat.pick(distribution, INVALID_VALUE, ref m_default, ref m_ios, ref m_iphone, ref m_iphone_pro, ref m_ipad, ref m_ipad_pro,
 			ref m_android, ref m_google, ref m_amazon);
 	}
 } // PlatformInt
